The conversion tests choose a preset and choose a download quality, but nothing checks a download that has both. The shared download step goes straight from a Ready row to starting it, so a test using it cannot say which quality it wants. A regression where the chosen preset makes the program fetch another stream would go unnoticed. Please cover picking 720p, 360p and Audio from the list's menu while the MP3 preset is selected. Each case should check both the kept download and the converted file. Existing checks and existing uses of the download step must keep working as they are.

The class summary names two subjects, conversion with a preset and the quality taken from the presets menus, and treats them side by side. In the program they meet in a single download: the quality decides which stream is fetched, and the preset decides what becomes of it afterwards. That meeting point is where one choice could quietly override the other, so it deserves a case of its own.

The present obstacle is DownloadOne. It pastes the URL, waits up to 20 seconds for a Ready row, asserts that there is one and then calls ProcessDownloads. The only moment when a quality can be picked is between that assertion and that call, because the streams on offer are known only once detection is done. The helper leaves no room there, so a test that wants a quality has to spell out the paste, the wait and the start by hand.

I give DownloadOne an optional last argument, quality, which defaults to null. With null it does exactly what it does today, so a call with only the harness and a URL compiles and behaves the same. With a value, it clicks the entry with that text in the list's menu after the Ready assertion and before the download starts. Writing the whole sequence out again inside a new test would also work, but it would repeat the waits and the timeout messages that the helper exists to hold.

To click in the list's menu, the row has to be selected and the menu rebuilt for that selection. The test that checks the offered qualities already does this inline: SelectItem, then UpdateMenuState, then the optionsMenuItem field. Two places would now need the same three steps in the same order, so I move them into ListMenuFor, which returns the menu. That test then asks for the menu and goes on to its unchanged assertion that the entries are 720p, 360p and Audio.

I use the list's menu and not the one belonging to the row because the assertion there already pins all three texts for this page. A wrong text therefore shows up as a plain mismatch in that test. Click picks its entry by exact text, so a quality that is not offered fails the new case at the click and never falls through to some default stream.

The new case is a theory with three rows, one for each quality the page offers, and the MP3 row is selected in the combo for all of them. Take 360p as the example. Under the present helper, a call with the page URL downloads whatever stream the program prefers by itself, since nothing is clicked. With "360p" passed in, the kept download must read as "h264,video,640,360 aac,audio" and the converted file as "mp3,audio". For 720p the first string becomes "h264,video,1280,720 aac,audio".

The converted file alone proves very little here. An MP3 made from the 720p file, the 360p file or the sound file gives the same "mp3,audio", so a test that looked only at the result would pass with the wrong stream. That is why the case turns SaveOriginalFiles on and inspects OutputFileNameAfterDownloading as well: the frame size, or the absence of a video stream, is what identifies the stream. The closing count of two files confirms that the download and the MP3 are all that is left in the folder.

Audio is the row most likely to be delicate. Without a preset, the saved audio file is expected to read "aac,audio", and I expect the same of the kept file when a conversion follows it. Whether the program rewraps the sound before handing it to the MP3 conversion or converts the fetched file directly is an inner detail that still has to be checked, but both ways should leave AAC in the download and MP3 in the result. The expectation therefore does not depend on which one it is.

I check that the state is Completed before looking at the files. DownloadOne returns the item for a Failed row too, so without that check a failed conversion would surface as a confusing ffprobe mismatch. I do not assert the stored quality number for these picks, because the case is about what lands on disk and I know of no reason to tie it to the numbering of the setting.

The cost is three more page downloads with conversions, each encoding its own clips in fresh folders. That is slower than sharing one set of files, but it keeps the runs independent, and a leftover file cannot satisfy the count of two by accident. The class summary also has to say that the two choices are tested together, as it would otherwise describe less than the class covers. Nothing in the application itself needs to change for this; if a row fails, it points to a real disagreement between the two choices, or to an expectation about Audio that needs another look.

@@ -19,9 +19,10 @@
 {
     /// <summary>
     /// Conversion with the preset chosen in the format combo or on the command line, and the
-    /// download quality chosen from the presets menus. The shipped presets file lists "Original"
-    /// (video), "MP3 192 kbps" (audio) and "MP4 720p" (video); the combo puts the download-only
-    /// row ahead of them, so preset N on the command line (-presetc N) is row N.
+    /// download quality chosen from the presets menus, each on its own and the two together. The
+    /// shipped presets file lists "Original" (video), "MP3 192 kbps" (audio) and "MP4 720p"
+    /// (video); the combo puts the download-only row ahead of them, so preset N on the command line
+    /// (-presetc N) is row N.
     /// </summary>
     public class ConvertTests
     {
@@ -46,13 +47,20 @@
                 .Select(l => l.Trim()).Where(l => !l.EndsWith(",1")).Select(l => l.Substring(0, l.LastIndexOf(','))));
         }
 
-        private static DliItem DownloadOne(MainHarness h, string url)
+        /// <summary>
+        /// Downloads one URL until its row is Completed or Failed. A quality, when given, is clicked
+        /// in the list's menu first; without one the program's own choice of stream stands.
+        /// </summary>
+        private static DliItem DownloadOne(MainHarness h, string url, string quality = null)
         {
             h.Paste(url);
             // Waits up to 20 s for detection to make the row Ready; on timeout the message reports
             // the first row's state.
             DliItem item = h.WaitForItem(i => i.State == DliItem.ItemState.Ready, 20000);
             Assert.True(item != null, "not ready: " + h.List.Items[0].State);
+            // Only a Ready row knows its streams, so the quality cannot be picked any earlier.
+            if (quality != null)
+                Click(ListMenuFor(h, item), quality);
             // Starts the download; any conversion of the chosen preset follows within this
             // processing, as the tests read the converted file right after.
             h.Call("ProcessDownloads", item);
@@ -156,6 +164,16 @@
             return "page.html";
         }
 
+        /// <summary>The quality presets of the list's context menu, as offered for this one item.</summary>
+        private static ToolStripMenuItem ListMenuFor(MainHarness h, DliItem item)
+        {
+            h.List.SelectItem(item);
+            // Rebuilds the menu for the current selection, which is why the item is selected
+            // first.
+            h.Call("UpdateMenuState");
+            return h.Field<ToolStripMenuItem>("optionsMenuItem");
+        }
+
         private static void Click(ToolStripDropDownItem menu, string text)
         {
             // The drop-down is opened before the click and hidden after it, as around a user's
@@ -217,11 +235,7 @@
 
                     // The list's context menu (Main.ItemAndMenuState, Main.PresetsHistoryImport) lists the quality presets that one of
                     // the selected items has a stream for: no 1080p here.
-                    h.List.SelectItem(item);
-                    // Rebuilds the menu for the current selection, which is why the item is
-                    // selected first.
-                    h.Call("UpdateMenuState");
-                    var menu = h.Field<ToolStripMenuItem>("optionsMenuItem");
+                    ToolStripMenuItem menu = ListMenuFor(h, item);
                     // Only qualities the item has a stream for appear, in this order.
                     Assert.Equal(new[] { "720p", "360p", "Audio" }, menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
 
@@ -234,6 +248,36 @@
             }
             // The audio download leaves a single file in the output folder.
             Assert.Single(Directory.GetFiles(output));
+        }
+
+        [Theory]
+        [InlineData("720p", "h264,video,1280,720 aac,audio")]
+        [InlineData("360p", "h264,video,640,360 aac,audio")]
+        [InlineData("Audio", "aac,audio")]
+        public void QualityPickedInTheListMenuIsTheStreamThePresetConverts(string quality, string downloaded)
+        {
+            string www = TestEnvironment.NewFolder("www");
+            string page = ServePage(www);
+            string output = TestEnvironment.NewFolder("out");
+            using (var server = new LocalServer(www))
+            {
+                MainHarness.Run(h =>
+                {
+                    h.Settings.set(Defs.PN.OutputFolder.ToString(), output);
+                    // The MP3 looks the same whichever stream it was made from, so the download is
+                    // kept to show which one was fetched.
+                    h.Settings.set(Defs.PN.SaveOriginalFiles.ToString(), true);
+                    h.Field<ComboBox>("presetComboBox").SelectedIndex = Mp3Row;
+
+                    DliItem item = DownloadOne(h, server.BaseUrl + page, quality);
+                    var info = (DliItemInfo)item.UserData;
+                    Assert.Equal(DliItem.ItemState.Completed, item.State);
+                    Assert.Equal(downloaded, Streams(info.OutputFileNameAfterDownloading));
+                    Assert.Equal("mp3,audio", Streams(info.OutputFileNameAfterConversion));
+                });
+            }
+            // The kept download and the MP3, and no other stream of the page.
+            Assert.Equal(2, Directory.GetFiles(output).Length);
         }
 
         [Fact]
